The player's moves through the diagnostics are repeated across the tests. Several tests replay the same opening stages by hand: comets, then rings, then Simon, then trajectory. Three places press the lit power buttons with the same expression. Two places trigger the next outage with the L key followed by the same 2.7 s wait. Button taps for a Simon sequence are spelled out three times, and the 2.7 s margin is a bare number whose reason is explained in only one spot.

Please fold these into shared helpers, so each test states only where it stops and what it checks. The behaviour and every assertion must stay exactly as they are.

Most tests in this class open by playing the diagnostics up to some point, and each writes that opening out. The Simon test calls DestroyComets and then AlignRings. The trajectory test adds RepeatSimon. The outage test adds AlignTrajectory, and PlayDiagnostics calls all four in a row. The heat-shield tests only need DestroyComets, so they are no problem. The trouble is the longer prefixes. They repeat an ordering that is a fact about the game, namely that the systems run one after another, and today that fact is written down in four places.

The power buttons have the same problem. The expression Array.ForEach(LitPowerButtons(), b => b.Pressed()) appears in PlayDiagnostics, in the first test and in the outage test. The literal 2.7f appears four times. Its explanation, that the buttons light between 2.55 and 2.65 s after the check, sits as a comment in PlayDiagnostics alone, so the other three waits lose that explanation.

The same goes for the next outage. Engine.PressKey(KeyCode.L) followed by Wait(2.7f) is written in both the outage test and the life-left test. Tapping a watched Simon sequence, sequence.ForEach(i => Tap("Simon" + (i + 1))), is written in RepeatSimon, in the first test and in the Simon test.

For the stages, I want one ordered list: DestroyComets, AlignRings, RepeatSimon, AlignTrajectory. I also want a helper that plays from the start up to and including a named stage. A test can then say PlayThrough(RepeatSimon) and get the comets, rings and Simon, in that order. The name of the last stage reads better than a count. PlayThrough(AlignRings) says where the test picks up, and PlayStages(2) would make the reader count.

The helper finds the stage with Array.IndexOf on an Action array. Delegate equality compares the method and the target, and for these static method groups the target is null. Each method-group conversion creates a new delegate, but it still equals the one in the array. So PlayThrough(AlignRings) finds index 1, takes two stages and runs them.

There is one edge case. A delegate that is not in the list would give IndexOf -1, so the count would be 0 and nothing would play. The test would then go on from the scene's start state and fail later with a confusing message. To avoid that, the helper asserts that the count is positive, with the message "unknown stage". This guard serves the helper's own contract and sits next to the lookup it protects.

I considered the alternative the code itself suggests, which is one wrapper per prefix, such as PlayToSimon and PlayToTrajectory. That adds a name for every stopping point and still spells the order out in each wrapper. The list keeps the order in one place. PlayDiagnostics becomes PlayThrough(AlignTrajectory), then the wait, then bringing the power back.

The power steps get a constant, OutageDelay, set to 2.7f. The comment that explains the 2.55 to 2.65 s window moves onto that constant. RestorePower presses every lit button. NextOutage presses L and waits OutageDelay. The first test's Wait(2.7f) becomes Wait(OutageDelay). Its final press becomes RestorePower(), and so does the press in the outage test. The key press and wait in the outage test and the life-left test become NextOutage().

For Simon, a Repeat(sequence) helper taps what WatchSimon returned, and RepeatSimon becomes Repeat(WatchSimon()). The Simon test's deliberate wrong tap stays as it is. It taps a single computed button, not the sequence.

I am leaving the outage test's Wait(2.55f) and Wait(0.1f) alone. They probe the edges of the window on purpose, and tying them to OutageDelay would blur what they check.

I am also leaving the first test's interleaved stages alone, apart from the shared tap and power helpers. It asserts lights and countdowns between the stages, which is its whole purpose, so it cannot collapse into PlayThrough.

The header comment says PlayDiagnostics chains the stages in the order the first test checks. That now belongs to PlayThrough, so I reword the header to say PlayThrough chains them and PlayDiagnostics plays them all and brings the power back. The outage test's comment on the L key moves to NextOutage, and the test keeps only its expectation of one more lit button.

Two worked cases show nothing changes. In the trajectory test today, the three calls run DestroyComets, AlignRings and RepeatSimon in that order. Afterwards PlayThrough(RepeatSimon) finds index 2, takes three stages from the list and runs those same three calls in that same order, with no frames in between.

In the life-left test today, PlayDiagnostics runs four stages, waits 2.7 s and presses the lit buttons. The test then presses L and waits 2.7 s, which is round(2.7 × 60), or 162 frames. Afterwards PlayDiagnostics runs PlayThrough(AlignTrajectory), which covers all four stages, then Wait(OutageDelay) for the same 162 frames, then RestorePower(). NextOutage() then presses L and runs another 162 frames. The frame counts are identical, so the "100" and "66.66667" readings stay the same.

No assertion moves, loosens or disappears. The Simon test still asserts red after the early taps, and the first test still asserts three lit buttons before the power comes back. Every helper keeps finding objects by name on each call, as Find does. The Scene.Load calls in the asteroid test are unaffected, and none of the new helpers holds a reference across a reload. The Stages array holds delegates to static methods, not scene objects, so reloading cannot stale it.

The existing tests already pin the behaviour this rests on. The first test checks the stage order light by light. The outage test checks the 2.55 and 2.65 s window that OutageDelay sits beyond. If the order in Stages were ever wrong, the trajectory and outage tests would stall in Until and fail with "timed out". If Array.IndexOf ever missed, the new assertion would say so directly.

@@ -2,7 +2,8 @@
  * Plays the game's scene end to end through its own objects. Each test reloads the scene, then
  * runs 60 fps frames and makes the player's taps through helpers that find objects by name. Wait
  * and Until advance time. The per-stage helpers each play one system: comets, rings, Simon,
- * trajectory and power buttons. PlayDiagnostics chains them in the order the first test checks.
+ * trajectory and power buttons. PlayThrough chains them in the order the first test checks, and
+ * PlayDiagnostics plays all of them and brings the power back.
  * Assertions read lights, texts, panel visibility and z rotations.
  */
 using System;
@@ -131,9 +132,11 @@
     }
 
     /// <summary>
-    /// Indices 0–3 map to buttons Simon1–Simon4.
-    /// </summary>
-    static void RepeatSimon() => WatchSimon().ForEach(i => Tap("Simon" + (i + 1)));
+    /// Taps a sequence as WatchSimon returns it. Indices 0–3 map to buttons Simon1–Simon4.
+    /// </summary>
+    static void Repeat(List<int> sequence) => sequence.ForEach(i => Tap("Simon" + (i + 1)));
+
+    static void RepeatSimon() => Repeat(WatchSimon());
 
     /// <summary>
     /// The window spans 0° from 356° up to 3°, since the angle reads in 0–360.
@@ -154,16 +157,42 @@
     static Button[] LitPowerButtons() =>
         Enumerable.Range(1, 9).Select(i => Find<Button>("Power" + i)).Where(b => b.IsButtonOn()).ToArray();
 
+    /// <summary>Presses every lit power button, which brings the power back.</summary>
+    static void RestorePower() => Array.ForEach(LitPowerButtons(), b => b.Pressed());
+
+    /// <summary>
+    /// The power buttons light between 2.55 and 2.65 s after the check, as the outage test shows.
+    /// 2.7 s leaves a margin.
+    /// </summary>
+    const float OutageDelay = 2.7f;
+
+    /// <summary>The L key brings the next outage; its buttons are lit once this returns.</summary>
+    static void NextOutage()
+    {
+        Engine.PressKey(KeyCode.L);
+        Wait(OutageDelay);
+    }
+
+    /// <summary>The player's part of each diagnostic system, in the order the systems run.</summary>
+    static readonly Action[] Stages = { DestroyComets, AlignRings, RepeatSimon, AlignTrajectory };
+
+    /// <summary>Plays the diagnostics from the start up to and including the given stage.</summary>
+    static void PlayThrough(Action last)
+    {
+        var count = Array.IndexOf(Stages, last) + 1;
+        // A stage that is not in the list would play nothing, so it fails the test instead.
+        Assert.True(count > 0, "unknown stage");
+        foreach (var stage in Stages.Take(count))
+        {
+            stage();
+        }
+    }
+
     static void PlayDiagnostics()
     {
-        DestroyComets();
-        AlignRings();
-        RepeatSimon();
-        AlignTrajectory();
-        // The power buttons light between 2.55 and 2.65 s after the check, as the outage test
-        // shows. 2.7 s leaves a margin.
-        Wait(2.7f);
-        Array.ForEach(LitPowerButtons(), b => b.Pressed());
+        PlayThrough(AlignTrajectory);
+        Wait(OutageDelay);
+        RestorePower();
     }
 
     [Fact]
@@ -183,15 +212,15 @@
         var sequence = WatchSimon();
         Assert.False(counting());
         Assert.Equal(Color.white, LightOf("Trajectory"));
-        sequence.ForEach(i => Tap("Simon" + (i + 1)));
+        Repeat(sequence);
         Assert.Equal(Color.green, LightOf("Simon"));
         Assert.False(counting());
         AlignTrajectory();
         Assert.Equal(Color.green, LightOf("Trajectory"));
-        Wait(2.7f);
+        Wait(OutageDelay);
         Assert.Equal(3, LitPowerButtons().Length);
         Assert.False(counting());
-        Array.ForEach(LitPowerButtons(), b => b.Pressed());
+        RestorePower();
         Assert.True(Find<Light>("PreGameLight").enabled);
         // The player keeps the comets off while waiting for a malfunction with a countdown.
         Until(counting, TapComets);
@@ -290,14 +319,13 @@
     [Fact]
     public void SimonSaysEndsOnTheRepeatedSequenceAndAWrongPressStartsANewOne()
     {
-        DestroyComets();
-        AlignRings();
+        PlayThrough(AlignRings);
         var sequence = WatchSimon();
         // Always a different button than the first of the sequence: index 3 becomes (4 % 4) + 1,
         // Simon1 rather than Simon4.
         Tap("Simon" + ((sequence[0] + 1) % 4 + 1));
         // Presses before the new sequence starts are not taken.
-        sequence.ForEach(i => Tap("Simon" + (i + 1)));
+        Repeat(sequence);
         Assert.Equal(Color.red, LightOf("Simon"));
         Wait(0.6f);
         // The block showing again means a new sequence is being played.
@@ -309,9 +337,7 @@
     [Fact]
     public void TrajectoryArrowsTurnThePivotAndACheckNearZeroAligns()
     {
-        DestroyComets();
-        AlignRings();
-        RepeatSimon();
+        PlayThrough(RepeatSimon);
         var start = Angle("Pivot");
         Tap("LeftArrow");
         // Each left tap adds 6°, wrapped at 360 and compared to three decimals.
@@ -346,10 +372,7 @@
     [Fact]
     public void PowerOutageLightsButtonsThatBringPowerBackAndOneMoreEachTime()
     {
-        DestroyComets();
-        AlignRings();
-        RepeatSimon();
-        AlignTrajectory();
+        PlayThrough(AlignTrajectory);
         Wait(2.55f);
         // At 2.55 s the outage has not begun. By 2.65 s the heat panel is hidden, the Simon
         // power-down shows and three buttons are lit.
@@ -360,15 +383,13 @@
         Assert.True(Shown("SimonPowerDown"));
         Assert.Equal(3, LitPowerButtons().Length);
         Assert.False(Find<Light>("RoomLight1").enabled);
-        Array.ForEach(LitPowerButtons(), b => b.Pressed());
+        RestorePower();
         Assert.True(Find<Light>("RoomLight1").enabled);
         Assert.True(Shown("HeatShieldsPanel"));
         Assert.False(Shown("SimonPowerDown"));
 
-        // The L key brings the next outage, which is expected to light one more button than the
-        // first.
-        Engine.PressKey(KeyCode.L);
-        Wait(2.7f);
+        // The next outage is expected to light one more button than the first.
+        NextOutage();
         Assert.Equal(4, LitPowerButtons().Length);
     }
 
@@ -376,8 +397,7 @@
     public void PowerOutageShowsTheLifeLeftAsAPercentOnBothTexts()
     {
         PlayDiagnostics();
-        Engine.PressKey(KeyCode.L);
-        Wait(2.7f);
+        NextOutage();
         Assert.Equal("100", Find<Text>("LifeLeftL").text);
         Wait(10);
         // Ten seconds into the outage the life left reads two thirds, printed as a float on both
